A rifle carrier answering an open warning-fire window on a refused body gets the same answer as for any ordinary target: it walks to the body's approach ring, and the acquisition reason calls the body attackable or stunned. A warning should not close the distance. Let a squad ask for warning fire from where the member stands, with aim and reach limits unchanged. Such answers must be recognisable and carry their own acquisition reason. If the refused body is already at melee reach, that squad's window should count as closed. Squads that do not ask must see no difference.

The squad context carries a single fact about warning fire, WarningFireOpen. Its comment says the window re-shapes the directive for a refused body so that every member's reflex stops a full burst away. In Decide that fact only feeds a local, warningFire, which is true for a rifle when the window is open, the class is refused and weapons are not excluded. After that, the local only decides whether the member skips the Evading return and gets past the last Ignored return.

Past that return there is one exit, Engaging. It looks up a plane for the body's profile and hands back an Engage intent aimed at ContactBody, with the ring for that plane and the gate for the profile. It has no idea whether the rifle has a valid hit or whether only the window let the member through. So a warning is answered with the same approach as a real attack, and that is the cause of the problem.

The comment just above the local makes the mismatch plain. It says other refusals stay evading so that the squad never walks up to the place where it issued the directive. With the window open, the member is given a ring, and a ring is an instruction to close. The acquisition reason has the same blind spot: an Engage answer is called "stunned" or "attackable", and neither word describes a body that is fired at only as a warning.

I want this to be something a squad asks for, not a new default. The callers already build the context by position, and some of them may rely on the approach during a window. A trailing optional constructor argument, WarningFireHolds, defaults to false, so every existing construction compiles and means what it means now. It sits next to WarningFireOpen because it qualifies that window and says nothing on its own.

One alternative is a new intent beside Engage. I decide against it because Engages matches on Engage and Rescue, and one caller notifies the soldier of an attack when Engages is true. A new intent would need that property widened and would probably need every switch over intents checked. A member holding its ground is still shooting, so Engage is the honest intent and only the footwork differs.

Another alternative is to let callers infer the hold from a missing ring. That is ambiguous, because Engaging takes whatever plane the geometry gives for the profile, and a profile with no plane probably ends up ringless as well. The response therefore gets an explicit HoldsGround flag, again a trailing optional argument that is false by default. The other builders do not have to change, and a reader can tell a deliberate hold from a body that simply has no ring.

Inside Engaging I pass the hold in as a parameter instead of writing a second builder. Aim anchor and reach gate then come from the same expressions in both cases, so the two answers cannot drift apart later. Only the ring changes: NoRing when holding, the usual ring otherwise. Keeping the gate matters, since a member that does not walk still needs the limits that say whether its shot connects.

The hold must apply only when the window is the sole ground for the answer. By the time Decide reaches its last return, either weaponStops is true or warningFire is. Testing for not weaponStops together with WarningFireHolds therefore picks exactly the answers that rest on the window. If the rifle stops the body anyway, the member engages in the ordinary way even with the option set, because pinning it in place there would weaken a valid attack.

Distance needs a decision too. Standing still to warn a body that is already at MeleeReach is the worst mix of both behaviours. For a squad that asks for the hold, I treat the window as closed in that band, so the member gets whatever it would get with no window at all; by the comments that is normally the blind avoid. The condition now has five parts, so I move it into a small helper, WarningFireAnswers, with the band rule written as its own step.

Take a rifle carrier, a refused body that is not weapons-excluded and that the rifle does not stop, an open window, a band other than MeleeReach, and no earlier rule that answers first. Under the present lines warningFire is true, the answer is Engage with the profile's ring, and for a body that is not stunned the acquired reason is "attackable". Under the new lines, with WarningFireHolds true, the answer is still Engage at ContactBody with the same gate, but the ring is NoRing, HoldsGround is true and the reason is "warning-fire". With WarningFireHolds false, the result matches today's.

Now move the same body to MeleeReach. Today the band plays no part in the local, so warningFire stays true and the member can still be sent to the ring. With the hold asked for, the helper returns false, the local is false, and since weaponStops is also false the last guard can no longer let the member through to Engaging. Without the hold, the helper returns true and nothing moves.

DecideAcquired needs care because it rebuilds the context field by field to force the contact into range. If the new fact is not copied there, the option works through Decide and silently vanishes for acquired targets, with no compile error because the argument is optional. So WarningFireHolds goes through that copy. AcquisitionReason has to see more than the intent, so it takes the whole answer and switches on its Intent; the method is private, so no caller notices the changed signature.

The order inside the Engage reason is a small choice of its own. A held answer can concern a body whose state is Stunned, and both words would then be available. I check HoldsGround first, because the stun does not explain why the rifle is firing and the window does. Anything that reads the reason text probably treats it as a label, but whoever turns the option on should check for a consumer that expects a fixed set of words.

Tests should pin the pair above in both bands, with the option on and off, and compare intent, aim, gate, HasRing and HoldsGround. One case should give a body the rifle does stop and expect an ordinary Engage with HoldsGround false although the option is set. One should set the option with no window open and expect the same answer as without it. A last one should go through DecideAcquired with a stunned refused body and expect "warning-fire", since that single check covers the context copy, the flag and the order of the reasons.

@@ -18,6 +18,12 @@
     // other class's rule, and the next non-response spends it to fall back
     // to the blind avoid.
     internal readonly bool WarningFireOpen;
+    // Squad-scoped option on the window above: the member answering it fires
+    // from where it stands instead of closing to the body's ring. A refused
+    // body already at melee reach is past warning, so for such a squad the
+    // window reads as closed there. It means nothing while no window is open
+    // and never touches a body the rifle stops anyway.
+    internal readonly bool WarningFireHolds;
 
     internal BlacksiteSquadContext(
         bool allyCaptured,
@@ -25,7 +31,8 @@
         bool isObserverOfContact,
         bool contactInReactionRange,
         bool withdrawing,
-        bool warningFireOpen = false)
+        bool warningFireOpen = false,
+        bool warningFireHolds = false)
     {
         AllyCaptured = allyCaptured;
         ContactIsCaptor = contactIsCaptor;
@@ -33,6 +40,7 @@
         ContactInReactionRange = contactInReactionRange;
         Withdrawing = withdrawing;
         WarningFireOpen = warningFireOpen;
+        WarningFireHolds = warningFireHolds;
     }
 }
 
@@ -92,21 +100,28 @@
     internal readonly BlacksiteAimAnchor AimAnchor;
     internal readonly BlacksiteApproachRing ApproachRing;
     internal readonly BlacksiteReachGate ReachGate;
+    // Set only on warning fire the squad asked to hold: the member shoots but
+    // does not close. A missing ring alone does not say this, because a body
+    // whose profile has no plane is engaged without a ring as well.
+    internal readonly bool HoldsGround;
 
     internal BlacksiteThreatResponse(
         BlacksiteThreatIntent intent,
         BlacksiteAimAnchor aimAnchor,
         BlacksiteApproachRing approachRing,
-        BlacksiteReachGate reachGate)
+        BlacksiteReachGate reachGate,
+        bool holdsGround = false)
     {
         Intent = intent;
         AimAnchor = aimAnchor;
         ApproachRing = approachRing;
         ReachGate = reachGate;
+        HoldsGround = holdsGround;
     }
 
     /// <summary>
     /// Rescue counts as engaging, so callers treat a captor like any engaged target.
+    /// A member that holds its ground still engages: it fires, it only does not approach.
     /// </summary>
     internal bool Engages => Intent is BlacksiteThreatIntent.Engage or BlacksiteThreatIntent.Rescue;
 }
@@ -159,10 +174,9 @@
         // squad words before its own burst); every other class keeps the
         // blind avoid — including their refusals, which stay evading so the
         // squad never walks up to where it just issued that directive.
-        var warningFire = role == BlacksiteEngagementRole.Rifle
-                          && squadContext.WarningFireOpen
-                          && threatClass.EngagementRefused
-                          && !threatClass.WeaponsExcluded;
+        // A squad that holds its warning fire gives the override up at melee
+        // reach.
+        var warningFire = WarningFireAnswers(threatClass, role, proximityBand, squadContext);
         var weaponStops = WeaponStops(threatClass, role);
         // Unknown classes skip the evade here and fall through to Ignore. DecideAcquired evades
         // them itself.
@@ -188,7 +202,30 @@
         if (!weaponStops && !warningFire)
             return Ignored();
 
-        return Engaging(threatClass);
+        // Past the guard above, a body the weapon does not stop is here on the
+        // warning-fire window alone. Only that answer can hold ground; a body
+        // the weapon stops is closed on as usual.
+        var holdsGround = !weaponStops && squadContext.WarningFireHolds;
+        return Engaging(threatClass, holdsGround);
+    }
+
+    // Whether the open window gives this member an answer to a refused body
+    // its weapon does not otherwise stop.
+    private static bool WarningFireAnswers(
+        in BlacksiteThreatClass threatClass,
+        BlacksiteEngagementRole role,
+        BlacksiteThreatProximity proximityBand,
+        in BlacksiteSquadContext squadContext)
+    {
+        if (role != BlacksiteEngagementRole.Rifle || !squadContext.WarningFireOpen)
+            return false;
+
+        // Holding ground against a body at arm's length is no warning: the
+        // member is answered as if the window were closed.
+        if (squadContext.WarningFireHolds && proximityBand == BlacksiteThreatProximity.MeleeReach)
+            return false;
+
+        return threatClass.EngagementRefused && !threatClass.WeaponsExcluded;
     }
 
     // Acquired-target priority pools reason about any contact they hold, so
@@ -217,20 +254,25 @@
             squadContext.IsObserverOfContact,
             true,
             squadContext.Withdrawing,
-            squadContext.WarningFireOpen);
+            squadContext.WarningFireOpen,
+            squadContext.WarningFireHolds);
         var answered = Decide(threatClass, threatState, role, proximityBand, in acquired);
-        reason = AcquisitionReason(answered.Intent, threatClass, threatState);
+        reason = AcquisitionReason(in answered, threatClass, threatState);
         return answered;
     }
 
     private static string AcquisitionReason(
-        BlacksiteThreatIntent intent,
+        in BlacksiteThreatResponse answered,
         in BlacksiteThreatClass threatClass,
         BlacksiteThreatState threatState)
     {
-        switch (intent)
+        switch (answered.Intent)
         {
             case BlacksiteThreatIntent.Engage:
+                // Held warning fire is named before the body's state: the window is why the
+                // rifle fires, whether or not the body is stunned.
+                if (answered.HoldsGround)
+                    return "warning-fire";
                 return threatState == BlacksiteThreatState.Stunned ? "stunned" : "attackable";
             case BlacksiteThreatIntent.Rescue:
                 return "captor";
@@ -255,14 +297,23 @@
         }
     }
 
-    private static BlacksiteThreatResponse Engaging(in BlacksiteThreatClass threatClass)
-    {
-        var plane = BlacksiteEngagementGeometry.PlaneFor(threatClass.Profile);
+    // Holding ground drops the ring and nothing else: aim and reach gate are
+    // the same as for a member that closes in.
+    private static BlacksiteThreatResponse Engaging(
+        in BlacksiteThreatClass threatClass,
+        bool holdsGround)
+    {
+        var ring = holdsGround
+            ? BlacksiteApproachRing.NoRing
+            : RingFor(
+                threatClass.Profile,
+                BlacksiteEngagementGeometry.PlaneFor(threatClass.Profile));
         return new BlacksiteThreatResponse(
             BlacksiteThreatIntent.Engage,
             BlacksiteAimAnchor.ContactBody,
-            RingFor(threatClass.Profile, plane),
-            GateFor(threatClass.Profile));
+            ring,
+            GateFor(threatClass.Profile),
+            holdsGround);
     }
 
     private static BlacksiteThreatResponse Rescuing(in BlacksiteThreatClass threatClass)
